A captured web part record keeps its sizes and its major and minor version numbers only as text. Anyone who wants to total sizes or compare versions has to parse each string, and empty or non-numeric text breaks that. Let the record itself give its size in KB, its three length values and its version as typed values that can be summed and compared. Text that is missing, negative or not a plain number, with a point as the only decimal mark, should give null, not an exception. The stored strings must stay as they are, and dates are out of scope.

The record holds SizeInKB, Length, LengthByUser, TotalLength, MajorVersion and MinorVersion as plain string properties with a getter and a setter. Nothing on the way in checks them, and the comments say so: the size is text that nobody verifies, and summing lengths needs parsing that fails on empty or non-numeric text. The class describes the difficulty accurately but leaves every reader to solve it alone.

The cost is easy to see with two versions. Take one record with MajorVersion "1" and MinorVersion "9", and another with "1" and "10". Today a caller who compares the minor strings by ordinal order finds that "10" sorts before "9", so the newer version looks older. With the new reading, the first record gives a Version of 1.9 and the second 1.10, and the comparison built into Version puts 1.10 later, as it should be.

Sizes have the same trouble in another form. If Length is "2048" and TotalLength is an empty string, a caller today gets two strings, and a plain long.Parse on the second throws. After the change ParseLength gives 2048 and ParseTotalLength gives null, so the caller can sum what is there and decide what a missing figure means. I prefer null to zero here, because zero is a legitimate size and would hide the fact that nothing usable was captured.

The most obvious alternative is to change the property types to numbers. I reject it. The class sits in a DataModels namespace and uses the data annotations library, so its properties are probably mapped to columns, and a type change would then touch saved data. It would also break any code that assigns strings to these properties, and it would lose the captured text whenever that text is not numeric. Keeping the strings and offering a typed view next to them avoids all three.

A second choice is between read-only properties and methods. Properties would look neater, but a mapper or a serializer may pick up public properties on its own, and I do not want extra values to appear in a table or in exported output. Methods stay out of that, and the name Parse also tells the reader that work is done on each call and that the answer depends on the current text.

For SizeInKB I use decimal. The value may well have a fraction, and decimal, unlike double, has no NaN or infinity that a strange string could turn into. Callers who fill the float fields that the header mentions on ReportConfigWebParts will need an explicit cast, which seems a fair price for a value that always is a real number. The three lengths are whole numbers, so long fits them and leaves room for totals larger than an int can hold.

Culture needs a firm rule. If parsing followed the current thread culture, the same record could give different numbers on two machines. I therefore parse with the invariant culture and allow surrounding white space, plus a decimal point for the KB size only. Thousands separators are not allowed. That matters for "12,5": with them allowed, invariant parsing would accept the comma and return 125, which is a wrong number that looks right. Under the new lines "12,5" gives null, while "12.5" gives 12.5.

That rule has a limit I should be honest about. If the code that fills the record formats the size with a culture that writes a decimal comma, ParseSizeInKB will give null for every fractional value. Whether this happens still has to be checked where the record is filled. Even then a null is visible and harmless compared with a figure ten times too large, and the summary on the method states which separator is expected.

Signs are left out of the allowed styles on purpose. A size or a version number below zero makes no sense, so "-1" gives null like any other unusable text. For versions this also protects the construction itself, because the Version constructor throws on negative components. A number too large for its type, such as "99999999999" in MajorVersion, fails the int parse and also ends in null, so no overflow exception escapes.

ParseVersion needs both parts. When MajorVersion is "3" and MinorVersion is null, I could assume a minor of zero, but that would claim a version that was never captured, and it would then compare equal to a genuine 3.0. Returning null keeps the two cases apart. A caller who only wants the major number still has the original string, which this work leaves alone.

The three lengths share one private helper so that they cannot drift apart in what they accept, and the set of allowed styles is a single constant used for the KB size and the versions as well. The comments must follow: the header and the summaries on the size, length and version properties currently leave the parsing to the reader, so they should point at the new methods. Dates remain text, and the header should say so plainly. Their format is a separate question, since an ambiguous day and month order cannot be recognised the way a stray comma can.

Tests should pin the boundaries and not just the easy values. For the KB size: "12.5", " 7 ", "12,5", "-1", an empty string and null. For a length: "2048", "2,048" and "20.5", where only the first gives a number. For versions: 1.9 ordering before 1.10, one part missing, and a major number beyond the int range. One more test should read every method and then confirm that the string properties still hold exactly the text they were given, since that is the promise existing callers rely on.

@@ -3,9 +3,12 @@
  * SiteCollectionUrl it came from, the JobId of the run, and its file, check-out, lock and version
  * details. Every attribute other than uniqueId and JobId is a string, so sizes, dates and version
  * numbers arrive as text. ReportConfigWebParts has similarly named fields typed as float and
- * DateTime, so copying values across needs parsing at that point.
+ * DateTime, so copying values across needs parsing at that point. The Parse methods here do that for
+ * the sizes and the version; dates are still left to the caller.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
@@ -42,12 +45,26 @@
             set;
         }
         /// <summary>
-        /// A size as text; nothing here checks that it is numeric.
+        /// A size as text; nothing checks that it is numeric when it is set. ParseSizeInKB reads it
+        /// as a number.
         /// </summary>
         public string SizeInKB
         {
             get;
             set;
+        }
+        /// <summary>
+        /// SizeInKB as a number, or null when the text is missing, negative or not numeric. The
+        /// decimal mark is a point; a comma gives null and is never taken as a thousands mark.
+        /// </summary>
+        public decimal? ParseSizeInKB()
+        {
+            decimal value;
+            if (decimal.TryParse(SizeInKB, DigitStyles | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         public string ParentFolder
         {
@@ -187,19 +204,28 @@
             set;
         }
         /// <summary>
-        /// Length, LengthByUser and TotalLength are sizes stored as strings; summing them needs
-        /// parsing, which fails on empty or non-numeric text.
+        /// Length, LengthByUser and TotalLength are sizes stored as strings; to sum them, use
+        /// ParseLength, ParseLengthByUser and ParseTotalLength, which give null for empty or
+        /// non-numeric text.
         /// </summary>
         public string Length
         {
             get;
             set;
         }
+        public long? ParseLength()
+        {
+            return ParseWholeNumber(Length);
+        }
         public string LengthByUser
         {
             get;
             set;
         }
+        public long? ParseLengthByUser()
+        {
+            return ParseWholeNumber(LengthByUser);
+        }
         public string Level
         {
             get;
@@ -236,8 +262,8 @@
             set;
         }
         /// <summary>
-        /// Major and minor versions are separate strings; combining them into a number or comparing
-        /// versions means parsing each one.
+        /// Major and minor versions are separate strings; ParseVersion combines them into one value
+        /// that compares by number.
         /// </summary>
         public string MajorVersion
         {
@@ -248,6 +274,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The major and minor version together, or null unless both are whole numbers. A missing
+        /// minor version is not taken as zero.
+        /// </summary>
+        public Version ParseVersion()
+        {
+            int major;
+            int minor;
+            if (int.TryParse(MajorVersion, DigitStyles, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(MinorVersion, DigitStyles, CultureInfo.InvariantCulture, out minor))
+            {
+                return new Version(major, minor);
+            }
+            return null;
         }
         public string ModifiedBy
         {
@@ -308,6 +349,10 @@
             get;
             set;
         }
+        public long? ParseTotalLength()
+        {
+            return ParseWholeNumber(TotalLength);
+        }
         public string UIVersion
         {
             get;
@@ -346,5 +391,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Digits with optional white space around them; signs and thousands marks are refused.
+        /// </summary>
+        private const NumberStyles DigitStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private static long? ParseWholeNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, DigitStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
